The image statistics card can show numbers that belong to the wrong target. When the card is reused for another target and no summary is passed in, the previous target's statistics stay on screen, most visibly when AutoLoad is off. A fetch that is still running can also finish after a newer one, or after a Summary has been supplied, and overwrite the card with older data. In that case the spinner can also vanish while the newer request is still pending. The card should only ever show statistics for its current target, from the most recent request or the supplied summary.

Today `OnParametersSetAsync` copies a supplied `Summary` into `_summary` and returns. Otherwise it calls `LoadStatistics` when `AutoLoad` is on and `TargetId` is not empty. `LoadStatistics` sets `_isLoading`, awaits the service for the current `TargetId` and writes the result straight into `_summary`. Its `finally` block then clears `_isLoading` unconditionally. Nothing records which target `_summary` belongs to, and nothing tells one call of `LoadStatistics` apart from another.

That causes two problems. The first is about targets. If the parent switches `TargetId` from A to B while `Summary` is null and `AutoLoad` is false, neither branch runs. A's statistics keep rendering under B until someone presses Refresh. The doc comment even says so, but it was written as if the target never changes.

The second is about request order. Blazor can run `OnParametersSetAsync` again while an earlier load is still awaiting. A parent re-render or a Refresh click can overlap an automatic load, and each call writes `_summary` when it completes. Say the load for A starts, the target switches to B and B's load starts, and B's response comes back first. The card shows B, then A's late response replaces it. The first load to finish also clears `_isLoading`, so the spinner disappears while the other request is still pending. A supplied `Summary` can likewise be overwritten by a fetch that was already running.

I could try cancelling the service call, but the service interface probably takes no cancellation token, and I would rather not assume one. A request counter fits the code as it stands. `LoadStatistics` captures `TargetId` and takes `++_loadVersion` before the await. After the await it writes `_summary`, and records the target in a new `_summaryTargetId`, only if its number is still the latest. The `finally` block clears `_isLoading` and calls `StateHasChanged` under the same condition. A superseded load stays silent, and the latest one always owns the spinner. Because the component runs on the renderer's single synchronisation context, a plain int is enough.

Two other things must make a pending load stale. Applying a supplied `Summary` bumps the counter, clears `_isLoading` and records the current `TargetId` as the summary's target. Without clearing the flag, a load that is now ignored would leave the spinner running forever. When no `Summary` is given and `_summaryTargetId` differs from `TargetId`, the card bumps the counter, clears `_isLoading`, nulls `_summary` and adopts the new target. The render path then falls through to the existing "no captured images" message until fresh data arrives. If `AutoLoad` is on, the new load starts immediately afterwards and takes a higher number.

I am deliberately not changing when loads happen. A parent re-render with an unchanged target still triggers a fetch, and Refresh still fetches even when a `Summary` was supplied. The button comment about that stays true. When the target is unchanged and `AutoLoad` is false, the last summary still stays on screen. The only difference is that this no longer survives a target change.

Edge cases: initially `_summaryTargetId` is `Guid.Empty` and `_summary` is null. The first parameter set with a real target only bumps the counter and records the target, which is harmless. If `TargetId` becomes empty, the old summary is cleared and no load starts, so the card shows the empty message instead of stale numbers. If the latest load throws, its `finally` still clears the spinner and the exception propagates as before. If a superseded load throws, the exception still propagates but leaves the state alone. The doc comments on `OnParametersSetAsync` and `LoadStatistics` describe the old unconditional behaviour, so I rewrite both. The new fields get short summaries.

Example: the target is A with a displayed summary of 40 images, `AutoLoad` false, and the parent switches to B. Today the card keeps showing 40 images. With the fix it shows "No captured images yet" until Refresh loads B. Second example: loads for A and then B are in flight, and B returns 12 images before A returns 40. Today the card ends on 40 images, A's data, and the spinner disappears as soon as B's response arrives. With the fix it ends on 12, and A's result is dropped. A test should pin both orderings with a fake service that completes tasks in a controlled order. It should also check that a supplied `Summary` survives a late fetch and that `_isLoading` is false afterwards.

@@ -56,6 +56,15 @@
     /// True only while LoadStatistics awaits the service; it switches the body to a spinner.
     /// </summary>
     private bool _isLoading;
+    /// <summary>
+    /// The target that _summary belongs to, so a summary is never shown for a different TargetId.
+    /// </summary>
+    private Guid _summaryTargetId;
+    /// <summary>
+    /// Incremented by every load and by every change that makes a pending load obsolete; a load
+    /// applies its result only while its own number is still the latest.
+    /// </summary>
+    private int _loadVersion;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -272,18 +281,32 @@
     }
 
     /// <summary>
-    /// On each parameter update, a supplied Summary overwrites _summary, so a result fetched by
-    /// Refresh lasts only until the next update. If Summary becomes null and AutoLoad is false, the
-    /// previous _summary stays on screen.
+    /// On each parameter update, a supplied Summary overwrites _summary and discards any load still
+    /// in flight, so a result fetched by Refresh lasts only until the next update. If Summary
+    /// becomes null and AutoLoad is false, the previous _summary stays on screen only while
+    /// TargetId still names the target it belongs to; after a target change the card is cleared.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
         if (Summary is not null)
         {
+            _loadVersion++;
+            _isLoading = false;
             _summary = Summary;
+            _summaryTargetId = TargetId;
             return;
         }
 
+        if (_summaryTargetId != TargetId)
+        {
+            // Statistics of the previous target must not stay on screen, and a load still running
+            // for it must not land here later.
+            _loadVersion++;
+            _isLoading = false;
+            _summary = null;
+            _summaryTargetId = TargetId;
+        }
+
         if (AutoLoad && TargetId != Guid.Empty)
         {
             await LoadStatistics();
@@ -292,25 +315,38 @@
 
     /// <summary>
     /// Does nothing for an empty TargetId. The first StateHasChanged shows the spinner before the
-    /// await; the finally block clears the flag and re-renders even if the service throws. The
-    /// exception still propagates, and _summary keeps its previous value in that case.
+    /// await. Only the most recent load may touch the card: its result, and the clearing of the
+    /// flag in the finally block, are dropped when a newer load, a supplied Summary or a target
+    /// change has happened in the meantime. The latest load clears the flag and re-renders even if
+    /// the service throws; the exception still propagates, and _summary keeps its previous value
+    /// in that case.
     /// </summary>
     private async Task LoadStatistics()
     {
         if (TargetId == Guid.Empty) return;
 
+        var targetId = TargetId;
+        var loadVersion = ++_loadVersion;
         _isLoading = true;
         StateHasChanged();
 
         try
         {
             // A null result leaves _summary null, which renders the "no captured images" message.
-            _summary = await CapturedImageService.GetCapturedImageSummaryAsync(TargetId);
+            var summary = await CapturedImageService.GetCapturedImageSummaryAsync(targetId);
+            if (loadVersion == _loadVersion)
+            {
+                _summary = summary;
+                _summaryTargetId = targetId;
+            }
         }
         finally
         {
-            _isLoading = false;
-            StateHasChanged();
+            if (loadVersion == _loadVersion)
+            {
+                _isLoading = false;
+                StateHasChanged();
+            }
         }
     }
 
